The deck-list grid layout is fixed. Every slot goes six to a row, 2.6 apart horizontally and 3.4 apart between rows, and the list grows by 0.7 per slot. None of these values can be changed without editing the code. Slots are also placed only once, when they are first created, so nothing can rearrange the grid afterwards.

We want to set the column count, spacings, first-row offset and per-slot list height from the inspector. Other code should be able to change the grid at runtime, for example on a narrow screen, and have the existing slots move to match. The default values must keep today's layout exactly.

Today CreateDeckSlot computes each slot's position from literals. The x position is the index modulo 6 times 2.6f, and the y position is -0.15f plus the integer row (index / 6) times -3.4f. DisplayDecks sets the list height to totalCustomDecks times 0.7f. None of these numbers is exposed anywhere. The position is written once, inside CreateDeckSlot, which DisplayDecks calls only the first time a slot index is needed. After that the slot is reused, and nothing touches its localPosition again.

So a designer who wants four columns instead of six, or tighter spacing, has to change code. That is awkward for a menu that probably has to fit different aspect ratios. And even with the code changed, slots that already exist would stay where they were placed. The only way to reflow them would be to destroy the slots, and this class has no path for that.

The need has two parts. The first is to lift the layout constants into serialized fields. The second is to give the class one place that knows how to position a slot for a given index, so the same arithmetic can be reapplied to slots that already exist.

I am adding public fields slotsPerRow, slotSpacingX, slotSpacingY, firstRowY and listHeightPerSlot, grouped under a Header attribute so they show together in the inspector. Their defaults are 6, 2.6f, 3.4f, -0.15f and 0.7f, exactly the literals the code uses now. Any scene that already has this component serialized will pick up those defaults for the new fields, so the grid looks the same until someone changes a value.

The positioning arithmetic moves into a private PositionDeckSlot(slot, index), and CreateDeckSlot calls it where it used to compute x and y inline. The formula keeps the same shape. x is (index % columns) * slotSpacingX. y is firstRowY + (index / columns) * -slotSpacingY, which is the same expression the code has now with the literals swapped for fields. The worked example in the existing comment still holds with the defaults. Index 7 gives 7 % 6 = 1 and 7 / 6 = 1, so x = 2.6 and y = -0.15 - 3.4 = -3.55, both today and afterwards. With slotsPerRow set to 4 and the spacings left alone, the same index gives 7 % 4 = 3 and 7 / 4 = 1, so x = 7.8 and y = -3.55. The slot moves to the fourth column of the second row instead of the second column.

Once the column count is a field, a value of zero would throw a DivideByZeroException in both the modulo and the division, and a negative value would scatter slots into negative rows. I route the count through a small GetSlotsPerRow helper that returns Mathf.Max(1, slotsPerRow). An inspector slip therefore degrades to a single column instead of breaking the menu. Mathf already comes from UnityEngine, which the file uses. I leave the spacings unclamped on purpose. A zero or negative spacing is odd, but it is a legitimate visual choice and it cannot crash.

For runtime changes I am adding a public SetGridLayout(columns, spacingX, spacingY). It stores the three values, walks deckSlots, calls PositionDeckSlot for every slot already created, and refreshes the list height. I considered having DisplayDecks reposition every slot on every call instead. That would make the grid follow the fields automatically. But DisplayDecks runs on every deck click, and repositioning there would silently change when positions are written for existing slots. An explicit method keeps the cost and the moment of reflow in the caller's hands. Slots created later still read the current fields through CreateDeckSlot, so a layout set before the first DisplayDecks also applies to every slot when it is first created.

The list height moves into UpdateListHeight, which writes totalCustomDecks times listHeightPerSlot into sizeDelta.y and keeps sizeDelta.x as it is. DisplayDecks calls it in place of the inline line, and SetGridLayout calls it too. I am deliberately not making the height depend on the row count or on slotSpacingY. That would change the height even with default values. With twelve slots, for instance, the current formula gives 8.4, while two rows at 3.4 would give something else entirely. The task is to make today's layout configurable, not to redesign the scroll extent. Keeping the per-slot factor as its own field lets someone who changes the column count adjust the height in the same inspector group. The comment above the call now names the field instead of 0.7.

The comment in CreateDeckSlot about six slots per row becomes a summary on PositionDeckSlot. It says the defaults still give that layout and keeps the index 7 example, so it stays true. I am also adding a sentence to the class header comment saying that the slot grid's columns and spacing come from the inspector and can be changed at runtime. That way the file's own overview matches what it now does.

Nothing else in DisplayDecks changes. The new-deck slot is still the one at customDecks.Count. Slots past it still only have their middle hidden. The layer, highlight and cosmetics logic is untouched, as is the visibility of the duplicate and erase buttons. ClickDeckSelectButton still relies on the click parameter that CreateDeckSlot writes, and that parameter is still the slot index, because only the position lines of CreateDeckSlot change.

One edge case is SetGridLayout being called before any slots exist. The loop over deckSlots simply does nothing, and UpdateListHeight still sets the height. This expects listTransform to be assigned, which the current code already needs in both DisplayDecks and CreateDeckSlot. SetGridLayout also does not take firstRowY or listHeightPerSlot. Those are inspector values that a runtime reflow probably does not need. A caller that does want them can set the public fields before calling it.

A test for this should do four things. First, with default fields, slots at indices 0, 5, 6 and 7 should land at (0, -0.15), (13, -0.15), (0, -3.55) and (2.6, -3.55), and the list height should equal totalCustomDecks times 0.7. Second, after SetGridLayout(4, 2.6f, 3.4f), an existing slot 7 should sit at (7.8, -3.55) without being recreated. Third, slotsPerRow of 0 should put every slot in column zero with one row per index, and throw nothing. Fourth, ClickDeckSelectButton should keep selecting by index after a reflow.

@@ -5,7 +5,8 @@
  * the current deck and showing its cosmetics. Clicking a filled slot makes that deck current and
  * notifies CardsMenuManager. Clicking a slot past the filled range opens hero selection, and
  * choosing a warlord there returns to the list and asks the manager to create a deck for that
- * hero.
+ * hero. The slot grid's columns and spacing come from inspector fields and can be changed at
+ * runtime, which moves the slots already created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public DelayedAsset deckHeaderPrefab;
 
     /// <summary>
+    /// Grid layout of the deck slots. The defaults give six slots per row, 2.6 apart horizontally,
+    /// rows 3.4 apart starting at -0.15, and 0.7 of list height per slot.
+    /// </summary>
+    [Header("Slot grid layout")]
+    public int slotsPerRow = 6;
+    public float slotSpacingX = 2.6f;
+    public float slotSpacingY = 3.4f;
+    public float firstRowY = -0.15f;
+    public float listHeightPerSlot = 0.7f;
+
+    /// <summary>
     /// Read live from playerData on each access, so decks the manager adds or removes appear on the
     /// next DisplayDecks.
     /// </summary>
@@ -40,6 +52,23 @@
     public void DisplayDeckCollection()
     {
         DisplayDecks();
+    }
+
+    /// <summary>
+    /// Changes the slot grid at runtime, for example when the screen needs fewer columns, and moves
+    /// every slot already created to its new place. Slots created later use the same values. A
+    /// column count below 1 is treated as 1.
+    /// </summary>
+    public void SetGridLayout(int columns, float spacingX, float spacingY)
+    {
+        slotsPerRow = columns;
+        slotSpacingX = spacingX;
+        slotSpacingY = spacingY;
+        for (int i = 0; i < deckSlots.Count; i++)
+        {
+            PositionDeckSlot(deckSlots[i], i);
+        }
+        UpdateListHeight();
     }
 
     /// <summary>
@@ -164,8 +193,8 @@
                 deckSlots[i].SetLayer(i);
             }
         }
-        // The list height grows by 0.7 per slot, whatever the number of existing decks.
-        listTransform.sizeDelta = new Vector2(listTransform.sizeDelta.x, GameStaticData.totalCustomDecks * 0.7f);
+        // The list height grows by listHeightPerSlot per slot, whatever the number of existing decks.
+        UpdateListHeight();
         // Duplicating is offered only while a free slot remains; erasing is disabled when one deck
         // or none is left.
         DuplicateButton.gameObject.SetActive(customDecks.Count < GameStaticData.totalCustomDecks);
@@ -182,13 +211,33 @@
         deckSlot.clickMessage.clickAudioSource = manager.GetComponent<AudioSource>();
         deckSlot.transform.parent = listTransform;
 
-        // Six slots per row, 2.6 apart horizontally and 3.4 apart between rows. For example, index
-        // 7 gives 7 % 6 = 1 and 7 / 6 = 1, so x = 2.6 and y = -0.15 - 3.4 = -3.55.
-        float xValue = ((index % 6) * 2.6f);
-        float yValue = -0.15f + (index / 6) * -3.4f;
+        PositionDeckSlot(deckSlot, index);
+
+        return deckSlot;
+    }
+
+    /// <summary>
+    /// Places a slot in the grid: slotsPerRow slots per row, slotSpacingX apart horizontally and
+    /// slotSpacingY apart between rows, starting at firstRowY. With the defaults, index 7 gives
+    /// 7 % 6 = 1 and 7 / 6 = 1, so x = 2.6 and y = -0.15 - 3.4 = -3.55.
+    /// </summary>
+    private void PositionDeckSlot(DeckHeaderScript deckSlot, int index)
+    {
+        int columns = GetSlotsPerRow();
+        float xValue = ((index % columns) * slotSpacingX);
+        float yValue = firstRowY + (index / columns) * -slotSpacingY;
         deckSlot.transform.localPosition = new Vector3(xValue, yValue, 0f);
-
-        return deckSlot;
+    }
+
+    private int GetSlotsPerRow()
+    {
+        // A column count of zero would divide by zero, so the grid always keeps at least one column.
+        return Mathf.Max(1, slotsPerRow);
+    }
+
+    private void UpdateListHeight()
+    {
+        listTransform.sizeDelta = new Vector2(listTransform.sizeDelta.x, GameStaticData.totalCustomDecks * listHeightPerSlot);
     }
 
     public void CloseChooseAndOpenDeckList()
